The reader that lists purchase orders with quantity still to receive is harder to follow than its job warrants. The permitted-companies lookup is written out twice in one expression, the supplier choice reads through a negation, and the code that assembles orders mixes grouping, order headers and a long item mapping in nested loops that fill lists step by step. Please simplify it so each of these things is stated once and can be read on its own. This is tidying only: callers must get the same orders, items, values and ordering as today.

I start from what ListaOrdens returns, because that is what has to survive. It settles a list of supplier ids, hands it with the optional company to recuperaItens, and passes the resulting rows to carregaOrdens, which produces the orders. That flow is sound and I leave it alone. What bothers me is how the steps are written: several say the same thing twice or hide a simple result behind temporary variables.

The first awkward spot is the supplier choice. The condition is the negation of IsPermitirVinculacaoDeOCpelaRaizDoCnpj, so the reader has to invert it to learn that the plain single-id list belongs to the case where the parameter is off. I want the positive form, with the CNPJ-root lookup in the true branch and the single id in the other. The property is still read once per call and only one branch runs, so nothing observable moves.

The second spot is the company filter. Both branches of the conditional spell out repositorio.Empresas.ListaIdsDasEmpresasPermitidas(), one with a Where behind it and one without. Only one branch executes, so this is not a doubled call at run time; it is a doubled statement of where the permitted set comes from. Anyone who changes that source has to remember both branches, and forgetting one would give different permissions depending on whether a company was passed.

Taking the permitted ids into a local first and then deciding whether to narrow them cures that. I declare it with var, so whatever sequence type the repository returns keeps flowing through unchanged. That matters because idsEmpresas is used inside the query through Contains, and a conversion to a list here could alter how the provider treats it. I deliberately avoid adding a ToList for that reason.

With values: suppose the permitted companies are 1 and 2. Passing 2 gives a set holding just 2, passing null gives 1 and 2, and passing 3 gives an empty set, so no row matches. The present conditional yields exactly those three sets, and so does the version that starts from a shared local, since the Where predicate is the same and is applied under the same HasValue test.

In the same method, the query is stored in a variable whose only use is to be returned straight afterwards. Returning the query expression directly says the same with less. It stays deferred either way, because returning an IQueryable does not enumerate it, and so the nearby comment saying that the query is not run there remains true. The conditions on company, situation, supplier and pending quantity are untouched.

The largest part is carregaOrdens. After the lookup it creates an empty result list, walks the groups, builds an order with an empty Itens list, adds that order to the result, then walks the rows of the group to build and append each item. Two levels of accumulation surround what is really a projection: one group becomes one order, one row becomes one item. The item initializer alone sets seventeen properties at the deepest indentation, which makes the outer shape hard to see.

I express the outer level as a Select over the lookup finished with ToList, and the inner level as a Select over the group's rows, also finished with ToList. The row-to-item mapping moves into a private method of its own, montaItemDaOrdem, so it can be read without the grouping around it. The order header stays in the projection, because it depends on the first row of the group and is short enough to sit beside the code that picks that row.

I consider giving the order header a method as well. That would leave carregaOrdens as a single chain, but it would also separate the header from the comment explaining why the first row is enough. The two mappings are different in kind: the item one depends on a single row and nothing else, while the header one depends on the group. Extracting only the former draws the line where the dependency changes.

Timing is the thing to check when loops become LINQ. ToLookup is immediate, so the database query still runs once, at the same point. The rows in each group are then in memory, and calling First and afterwards enumerating the group does not go back to the query. Both ToList calls matter: without the outer one the method could not return its List type, and without the inner one Itens would no longer receive a real list that callers may extend.

Ordering is preserved too. A lookup yields its groups in the order their keys first appear, and keeps the rows of a group in source order; Select respects both. Take three rows arriving as order 7 item A, order 9 item B, order 7 item C. The loops produce order 7 with A and C, followed by order 9 with B. The projections produce the same two orders, in the same sequence, with the same items inside.

The null defaults in the item mapping deserve care, since they are easy to lose when code moves. A row whose IdItemDeOrdem is null gives an item with Id 0, and a null ValorUnitarioMedio gives 0; with 12.5 in that column, the item carries 12.5. Each assignment goes across as it stands, including the ones where the names differ, such as Quantidade from QuantidadePedida and DescricaoDeItemDeImobilizado from DescricaoDoBem. I put a short summary on the new method that mentions the zeros.

An empty input also behaves as before. With no rows the lookup has no groups, so First is never reached and the result is an empty list rather than null. One small difference is that Itens is now assigned already filled instead of empty and then appended to; that is probably a plain property on the DTO, in which case nobody can tell. The list type assigned to it is the same as today.

Existing tests already call ListaOrdens both with a specific company and with null, so both sides of the company filter are probably exercised, and the public signature they use does not move. If I strengthen anything, it would be a case with interleaved rows from two orders, checking order sequence and item sequence, plus one row with a null average value checking for 0. Those pin the properties that this kind of restructuring could most easily disturb.

@@ -32,7 +32,9 @@
 
         public List<OrdemDeCompraComSaldoAReceberDTO> ListaOrdens(int idFornecedor, int? idEmpresa)
         {
-            var idsFornecedores = !IsPermitirVinculacaoDeOCpelaRaizDoCnpj ? new List<int> { idFornecedor } : carregaListaDeFornecedoresComMesmaRaizDeCnpj(idFornecedor);
+            var idsFornecedores = IsPermitirVinculacaoDeOCpelaRaizDoCnpj
+                ? carregaListaDeFornecedoresComMesmaRaizDeCnpj(idFornecedor)
+                : new List<int> { idFornecedor };
 
             var itens = recuperaItens(idsFornecedores, idEmpresa);
             return carregaOrdens(itens);
@@ -58,23 +60,23 @@
 
         private IQueryable<ItemDeOrdemDeCompraDBView> recuperaItens(List<int> idsFornecedores, int? idEmpresa)
         {
+            var idsPermitidas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+
             // Narrows to the given company only if it is among the permitted ones. A company that
             // is not permitted leaves an empty set, and the query then returns no rows.
             var idsEmpresas = idEmpresa.HasValue
-                ? repositorio.Empresas.ListaIdsDasEmpresasPermitidas().Where(e => e == idEmpresa.Value)
-                : repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+                ? idsPermitidas.Where(e => e == idEmpresa.Value)
+                : idsPermitidas;
 
             // Keeps rows with Situacao 1 and a pending balance. For example, 10 ordered and 4
             // received is kept, while 10 ordered and 10 received is dropped. The query is not run
             // here.
-            var query = from item in Db.GetTable<ItemDeOrdemDeCompraDBView>()
+            return from item in Db.GetTable<ItemDeOrdemDeCompraDBView>()
                 where idsEmpresas.Contains(item.IdEmpresa)
                     && item.Situacao == 1
                     && idsFornecedores.Contains(item.IdFornecedor)
                     && item.QuantidadePedida > item.QuantidadeRecebida
                 select item;
-
-            return query;
         }
 
         private List<OrdemDeCompraComSaldoAReceberDTO> carregaOrdens(IEnumerable<ItemDeOrdemDeCompraDBView> queryItens)
@@ -83,13 +85,12 @@
             // fields are taken from the first row of each group, since every row of an order
             // carries them.
             var ordens = queryItens.ToLookup(i => i.IdOrdem);
-            var ret = new List<OrdemDeCompraComSaldoAReceberDTO>();
 
-            foreach (var itens in ordens)
+            return ordens.Select(itens =>
             {
                 var captado = itens.First();
 
-                var ordem = new OrdemDeCompraComSaldoAReceberDTO
+                return new OrdemDeCompraComSaldoAReceberDTO
                 {
                     DataDeElaboracao = captado.DataDeElaboracao,
                     EnderecoDeEntrega = captado.EnderecoDeEntrega,
@@ -100,39 +101,37 @@
                     NomeDaMoeda = captado.NomeDaMoeda,
                     NomeFantasiaDoFornecedor = captado.NomeFantasiaDoFornecedor,
                     NumeroDoPedido = captado.NumeroDoPedido,
-                    Itens = new List<OrdemDeCompraComSaldoAReceberDTO.Item>(),
+                    Itens = itens.Select(item => montaItemDaOrdem(item)).ToList(),
                 };
+            }).ToList();
+        }
 
-                ret.Add(ordem);
-
-                foreach (var item in itens)
-                {
-                    var itemDaOrdem = new OrdemDeCompraComSaldoAReceberDTO.Item
-                    {
-                        AbreviaturaDaUnidade = item.AbreviaturaDaUnidadeDeMedida,
-                        Id = item.IdItemDeOrdem ?? 0,
-                        IdItemDeEstoque = item.IdItemDeEstoque,
-                        IdOrdem = item.IdOrdem,
-                        IdUnidadeDeMedida = item.IdUnidadeDeMedida,
-                        NomeDoItem = item.NomeDoItem,
-                        NumeroDoPedido = item.NumeroDoPedido,
-                        PrecoUnitario = item.PrecoUnitario,
-                        Quantidade = item.QuantidadePedida,
-                        QuantidadeRecebida = item.QuantidadeRecebida,
-                        ValorDoDesconto = item.ValorDoDesconto,
-                        ValorUnitarioMedio = item.ValorUnitarioMedio ?? 0,
-                        IdMoeda = item.IdMoeda,
-                        IdItemDeImobilizado = item.IdItemDeImobilizado,
-                        UnidadeDeTrabalho = item.UnidadeDeTrabalho,
-                        DescricaoDeItemDeImobilizado = item.DescricaoDoBem,
-                        Destino = item.Destino
-                    };
-
-                    ordem.Itens.Add(itemDaOrdem);
-                }
-            }
-
-            return ret;
+        /// <summary>
+        /// Maps one item row to the item carried by its order. A null IdItemDeOrdem or
+        /// ValorUnitarioMedio becomes 0.
+        /// </summary>
+        private OrdemDeCompraComSaldoAReceberDTO.Item montaItemDaOrdem(ItemDeOrdemDeCompraDBView item)
+        {
+            return new OrdemDeCompraComSaldoAReceberDTO.Item
+            {
+                AbreviaturaDaUnidade = item.AbreviaturaDaUnidadeDeMedida,
+                Id = item.IdItemDeOrdem ?? 0,
+                IdItemDeEstoque = item.IdItemDeEstoque,
+                IdOrdem = item.IdOrdem,
+                IdUnidadeDeMedida = item.IdUnidadeDeMedida,
+                NomeDoItem = item.NomeDoItem,
+                NumeroDoPedido = item.NumeroDoPedido,
+                PrecoUnitario = item.PrecoUnitario,
+                Quantidade = item.QuantidadePedida,
+                QuantidadeRecebida = item.QuantidadeRecebida,
+                ValorDoDesconto = item.ValorDoDesconto,
+                ValorUnitarioMedio = item.ValorUnitarioMedio ?? 0,
+                IdMoeda = item.IdMoeda,
+                IdItemDeImobilizado = item.IdItemDeImobilizado,
+                UnidadeDeTrabalho = item.UnidadeDeTrabalho,
+                DescricaoDeItemDeImobilizado = item.DescricaoDoBem,
+                Destino = item.Destino
+            };
         }
     }
 }
